If the panel fails partway through opening (it is built but showing or activating it throws), the half-built window stays remembered as the open panel. The next time the plugin is opened from Tools, it tries to bring back that broken window and reports success. No working panel is opened in its place. A failed start should leave nothing behind, so the next attempt starts clean.

Main keeps the panel in the static `_window` so a later call can find it. Today it assigns `_window = new BridgeWindow(SapModel)` before calling `Show()` and `Activate()`. If either of those throws, the catch shows "IxraNex could not start" and reports 1 through `Finish`, but `_window` still holds a form that never finished opening and was never disposed. On the next call, the check `_window != null && !_window.IsDisposed` is true. So Main sets `WindowState`, calls `Reveal()` on that broken form, and tells SAP2000 0. The user sees the failure once and then an apparent success with no usable panel. The bridge window probably holds its listener from construction too, so the leaked form may also keep that resource until SAP2000 exits.

The fix is to build the window into a local declared before the `try`. It is published to `_window` only after `Show()` and `Activate()` have both returned. The catch then disposes the local if it never became the remembered panel. I prefer this to nulling `_window` inside the catch. Nulling would forget the window but leave it undisposed, and it would also wipe a healthy panel if the exception came from the reveal path. With the local, the reveal path is untouched. In that path `window` stays null, so the catch disposes nothing and an existing good panel keeps working.

Some edge cases need care. If the `BridgeWindow` constructor itself throws, `window` is null and there is nothing to dispose, as today. After `_window = window`, only `Finish` runs, and it swallows its own failures. So the `ReferenceEquals` guard in the catch is a safety margin rather than a path that occurs. It still keeps the catch from disposing a window that was successfully published. The message text, the value 1 reported on failure, and the value 0 on success all stay as they are.

Take a first call where `Show()` throws. Today `_window` holds the unshown form, and a second call reaches `Reveal()` and reports 0. With the change, the form is disposed and `_window` stays null or disposed. The second call then constructs a new `BridgeWindow` and shows it. A test should force `Show` to fail once and assert that the next `Main` builds a fresh window rather than revealing the old one.

@@ -29,6 +29,8 @@
 
         public void Main(ref object SapModel, ref object ISapPlugin)
         {
+            // Built here first and remembered in _window only once it is really on screen.
+            BridgeWindow window = null;
             try
             {
                 if (SapModel == null)
@@ -50,14 +52,23 @@
                     return;
                 }
 
-                _window = new BridgeWindow(SapModel);
-                _window.Show();
-                _window.Activate();
+                window = new BridgeWindow(SapModel);
+                window.Show();
+                window.Activate();
+                // Only a window that made it on screen is kept, so a failed start is not
+                // mistaken for an open panel the next time.
+                _window = window;
                 // SAP2000 is told the plugin is done right away, while the window stays open.
                 Finish(ISapPlugin, 0);
             }
             catch (Exception e)
             {
+                // A window that never made it on screen is dropped, so the next call builds a
+                // fresh one instead of revealing a broken one.
+                if (window != null && !ReferenceEquals(window, _window))
+                {
+                    window.Dispose();
+                }
                 MessageBox.Show("IxraNex could not start:\r\n\r\n" + e.Message, "IxraNex");
                 Finish(ISapPlugin, 1);
             }
